A plate recognition event that arrives without a confidence score, detection time or GPS coordinates looks the same as one that really reports 0 or the minimum date. Code holding the event should be able to ask whether the confidence, the detection time and a complete GPS position were supplied, so that defaults are not taken for readings. Existing property values and the JSON must stay as they are.

LPRTypeEvent declares Confidence, GPSLattitude and GPSLongitude as plain doubles and DetectionDateTime as a plain DateTime. When a payload lacks one of those keys, Newtonsoft.Json never calls the setter, so the property keeps its type's default. The comment above Confidence says so itself: missing values come out as 0 or DateTime.MinValue. From then on the fact that nothing was sent is lost. That matters because 0 is a legitimate confidence, and latitude 0 with longitude 0 is a legitimate point on the map.

The obvious fix is to make the four properties nullable, but that changes their public types. Any code that assigns one to a double or a DateTime would stop compiling, and an absent value would be written as null where 0 is written today. Comparing against 0 is no better, since it would call a genuine zero missing. I prefer to keep the public types and remember the assignment privately: each property gets a nullable backing field, its getter falls back to the same default as now, and three read-only booleans, HasConfidence, HasDetectionDateTime and HasGpsPosition, report whether a value was set.

Take a payload with no Confidence key. Today Confidence reads 0, and a payload with Confidence set to 0 also reads 0, so the two cannot be told apart. With the backing field both still read 0, but HasConfidence is false for the first and true for the second. For position, a payload carrying GPSLattitude 35.7 and no GPSLongitude still reads 35.7 and 0, while HasGpsPosition is false, because half a coordinate pair cannot be placed on a map. That is why position gets one flag and not two.

The new booleans need JsonIgnore, otherwise they would turn up as extra keys whenever an event is serialised. The four existing properties keep their names, types and declaration order, so the written JSON is the same as before. One consequence deserves a comment: an event that lacked a confidence is still written out with 0, so reading that output back reports the confidence as supplied. Closing that gap would mean omitting or nulling keys, which alters the format, so I leave it. LocationID, a plain int next to the coordinates, has the same ambiguity, but it is an identifier and not a reading, and I keep it out of this.

Tests should deserialise an empty object and expect the old defaults with all three flags false, then explicit zeros with HasConfidence and HasGpsPosition true. A latitude without a longitude, and the reverse, should each give no position. Setting a property in code should count as supplying it, even with 0. Finally, serialising an event should produce no key for any of the flags and still write 0 for an unset confidence.

@@ -106,6 +106,14 @@
 
     public class LPRTypeEvent
     {
+        /// <summary>
+        /// Null until the matching property is set, which tells a missing reading from a real 0.
+        /// </summary>
+        private double? _confidence;
+        private DateTime? _detectionDateTime;
+        private double? _gpsLattitude;
+        private double? _gpsLongitude;
+
         public string LPRType { get; set; }
         public string CamResourceId { get; set; }
         public string CamName { get; set; }
@@ -121,12 +129,26 @@
         public string PlateType { get; set; }
         /// <summary>
         /// Confidence and the GPS coordinates are doubles, and DetectionDateTime is a non-nullable
-        /// DateTime, so missing values deserialise as 0 or DateTime.MinValue.
+        /// DateTime, so missing values deserialise as 0 or DateTime.MinValue. The Has properties
+        /// below tell such defaults from supplied values.
         /// </summary>
-        public double Confidence { get; set; }
-        public DateTime DetectionDateTime { get; set; }
-        public double GPSLattitude { get; set; }
-        public double GPSLongitude { get; set; }
+        public double Confidence { get => _confidence ?? 0; set => _confidence = value; }
+        public DateTime DetectionDateTime { get => _detectionDateTime ?? DateTime.MinValue; set => _detectionDateTime = value; }
+        public double GPSLattitude { get => _gpsLattitude ?? 0; set => _gpsLattitude = value; }
+        public double GPSLongitude { get => _gpsLongitude ?? 0; set => _gpsLongitude = value; }
+        /// <summary>
+        /// True once a value has been set, even 0. These are not part of the JSON, and an unset value
+        /// is still written as its default, so it counts as supplied when that JSON is read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfidence => _confidence.HasValue;
+        [JsonIgnore]
+        public bool HasDetectionDateTime => _detectionDateTime.HasValue;
+        /// <summary>
+        /// A position needs both coordinates; one alone does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGpsPosition => _gpsLattitude.HasValue && _gpsLongitude.HasValue;
         public int LocationID { get; set; }
         /// <summary>
         /// SourceId is a string here, while SystemEvent.SourceId is a Guid.
